Seven of the warning options in the extra-log dialog each spell out the same long script namespace, the same extension and the same assembly file name. The few values that really differ are hard to pick out, and a typo in one copy is easily missed. State the shared parts once for those seven. The options, their order, texts, warnings and stored resource names must stay exactly as they are.

CreateOptions builds the list by constructing each warning option in full. For seven of the eight, the constructor call carries a fully qualified resource name that differs only in one short segment, such as DebugLogs or EnumB2D, followed by an identical assembly file name. What a maintainer actually wants to compare is the option type, the caption, the script, the warning type and the minutes, and these are spread over three lines with the repeated literals in between. The indentation of the continuation lines has already started to drift, which suggests the entries are copied and then adjusted by hand.

I want a small private method that takes those five varying values, puts the resource name together and adds the option to OptionList. Constants for the prefix and the file name would remove the repeated text but leave every call just as long, with a concatenation added to each. A table of values with a loop would need a new type to hold the rows, which is a lot for seven entries. Changing the BeOptionWarn constructor would reach beyond this class. A private method keeps the calls in reading order and leaves the list contents to this view model.

The Windows crash dump option does not fit, because its resource lives in a different assembly file. I could pass the assembly as a sixth argument, but then seven calls would repeat a value again for the sake of one. I leave that option written out in full under its existing comment, where the exception is easy to see, and it keeps its place between the crash dump entry before it and the directory listing after it. The comment about minutes also stays true, since the minute estimate is still the last number in every call.

For the debug log option, the present call passes a resource name ending in Scripts.DebugLogs.xaml, with Both and 5. Under the new call the argument is DebugLogs; the method adds the namespace in front and .xaml behind, giving the identical string, and passes Both and 5 through. For the deduplication directory listing, EnumDeDupFolder likewise becomes the name ending in Scripts.EnumDeDupFolder.xaml, with Time and 120. The odd capitals in that segment matter, because resource lookup is probably case sensitive, so I carry each segment over unchanged.

The change notification still fires once, after all the items are in, because the new method only adds to the list. A test should pin the type, caption, resource name, resource file and position of all nine entries, with special attention to the one that uses the other assembly. It should also check the warning type and minutes wherever the option exposes them. One thing to confirm is that the BeOptionWarn constructor takes its minutes as an int: the literals used today would also convert to some other numeric types, whereas an int parameter would not always do so.

@@ -49,34 +49,31 @@
             // The last number is the minute estimate in the warning. With Both the message names
             // these minutes and the larger report; with Time, as for the two directory listings
             // below, it names only the minutes.
-            OptionList.Add(new BeOptionWarn(BeOption.OptionType.DebugLog, "Debug Logs",
-                "Alvovio.Diag.Products.Scripts.DebugLogs.xaml", "AlvovioDiagProducts.dll",
-                BeOptionWarn.WarnType.Both, 5));
-            OptionList.Add(new BeOptionWarn(BeOption.OptionType.JobLog, "Job Logs",
-               "Alvovio.Diag.Products.Scripts.JobLogs.xaml", "AlvovioDiagProducts.dll",
-               BeOptionWarn.WarnType.Both, 5));
-            OptionList.Add(new BeOptionWarn(BeOption.OptionType.IDR, "Intelligent Disaster Recovery (IDR) Logs and Files",
-               "Alvovio.Diag.Products.Scripts.IDR_Files.xaml", "AlvovioDiagProducts.dll",
-               BeOptionWarn.WarnType.Both, 10));
-            OptionList.Add(new BeOptionWarn(BeOption.OptionType.CrashDump_Be, "Backup Exec Crash Dumps",
-               "Alvovio.Diag.Products.Scripts.BECrashDumps.xaml", "AlvovioDiagProducts.dll",
-                BeOptionWarn.WarnType.Both, 2));
+            AddWarnOption(BeOption.OptionType.DebugLog, "Debug Logs", "DebugLogs", BeOptionWarn.WarnType.Both, 5);
+            AddWarnOption(BeOption.OptionType.JobLog, "Job Logs", "JobLogs", BeOptionWarn.WarnType.Both, 5);
+            AddWarnOption(BeOption.OptionType.IDR, "Intelligent Disaster Recovery (IDR) Logs and Files", "IDR_Files", BeOptionWarn.WarnType.Both, 10);
+            AddWarnOption(BeOption.OptionType.CrashDump_Be, "Backup Exec Crash Dumps", "BECrashDumps", BeOptionWarn.WarnType.Both, 2);
             // This is the only option whose ResourceFile differs from the rest.
             OptionList.Add(new BeOptionWarn(BeOption.OptionType.CrashDump_Win, "Windows Crash Dumps",
               "Alvovio.Diag.Products.Scripts.CrashDumps.xaml", "AlvovioDiag.dll",
                BeOptionWarn.WarnType.Both, 10));
-            OptionList.Add(new BeOptionWarn(BeOption.OptionType.Dir_B2D, "Backup-To-Disk Folder Directory Listing",
-                "Alvovio.Diag.Products.Scripts.EnumB2D.xaml", "AlvovioDiagProducts.dll",
-                BeOptionWarn.WarnType.Time, 120));
-            OptionList.Add(new BeOptionWarn(BeOption.OptionType.PDDE_logs, "Deduplication Logs",
-                "Alvovio.Diag.Products.Scripts.DeduplicationLogs.xaml", "AlvovioDiagProducts.dll",
-                BeOptionWarn.WarnType.Both, 1200));
-            OptionList.Add(new BeOptionWarn(BeOption.OptionType.Dir_PDDE, "Deduplication Directory Listing",
-                "Alvovio.Diag.Products.Scripts.EnumDeDupFolder.xaml", "AlvovioDiagProducts.dll",
-                BeOptionWarn.WarnType.Time, 120));
+            AddWarnOption(BeOption.OptionType.Dir_B2D, "Backup-To-Disk Folder Directory Listing", "EnumB2D", BeOptionWarn.WarnType.Time, 120);
+            AddWarnOption(BeOption.OptionType.PDDE_logs, "Deduplication Logs", "DeduplicationLogs", BeOptionWarn.WarnType.Both, 1200);
+            AddWarnOption(BeOption.OptionType.Dir_PDDE, "Deduplication Directory Listing", "EnumDeDupFolder", BeOptionWarn.WarnType.Time, 120);
             // Raises a change notification for the whole OptionList property after the nine items
             // are added.
             OnPropertyChanged("OptionList");
+        }
+
+        /// <summary>
+        /// Adds a warning option whose script is in the products assembly; scriptName is the bare
+        /// script name, without namespace or extension.
+        /// </summary>
+        private void AddWarnOption(BeOption.OptionType type, string text, string scriptName, BeOptionWarn.WarnType warnType, int minutes)
+        {
+            OptionList.Add(new BeOptionWarn(type, text,
+                "Alvovio.Diag.Products.Scripts." + scriptName + ".xaml", "AlvovioDiagProducts.dll",
+                warnType, minutes));
         }
 
         public void OptionIsChecked(BeOption beOption)
